The automation-id rules for the cell's child views are written out twice: once in the AutomationSuffix setter and again in each of the four view factories. Every prefix ("txtEntry", "switch", "lbl", "picker") is spelled in two places, and a typo in either copy would quietly break UI tests. The CellType setter is also harder to read than it should be. It builds the read-only label in two identical branches and has the whole throttled settled-text pipeline inline in one case. The cleanup should leave every id, view and event exactly as it is today.

Each child view that the cell can build gets its automation id in two ways. The AutomationSuffix setter handles views that already exist. It has four nearly identical if-blocks, one per field (TextInput, cellSwitch, labelReadOnly, cellPicker), and each assigns an interpolated string such as $"txtEntry{value}". The factories CreateTextInput, CreateSwitch, CreatePicker and CreateLabel handle views created later. Each sets AutomationId = string.IsNullOrEmpty(AutomationSuffix) ? null : $"prefix{AutomationSuffix}". The four prefixes therefore each appear twice, and the ternary appears four times. Nothing ties the two copies of a prefix together. If someone renames "lbl" in the factory and not in the setter, a view gets a different id depending on whether the suffix was assigned before or after CellType. That is exactly the ordering the property's documentation promises does not matter.

The two paths are not quite the same, and I have to preserve that. A newly created view with an empty suffix gets a null id. An existing view whose suffix is changed to empty gets the bare prefix, because $"txtEntry{value}" with an empty or null value yields "txtEntry". The doc comment states this on purpose ("Setting it to empty leaves bare prefixes on existing views"). So one helper that always returns null for an empty suffix would change behaviour, and so would one that always concatenates. I will keep two small helpers with clearly different contracts. The first builds the id for a new view: null while the suffix is empty, otherwise prefix plus suffix. The second renames a view that may or may not exist: it does nothing when the view is null, and otherwise assigns prefix plus the current suffix unconditionally. The setter then becomes four one-line calls, and each factory calls the first helper.

To make the prefixes a single source of truth, I will pull them into private constants next to the automationSuffix field, and both helpers will receive the constant. This is the part that actually removes the drift risk. Shortening the code alone would still leave two literal copies of each prefix. The constants are private, so no caller can depend on them. The ids produced stay byte-for-byte the same.

I need to check that plain concatenation matches the interpolation in every case. In the setter the old code interpolated value, which was just assigned to automationSuffix, so prefix + automationSuffix reads the same string. When value is null, $"switch{null}" is "switch" and "switch" + null is also "switch". When value is "Name", both give "switchName". In the factories AutomationSuffix is read through the property getter, which returns the field, so the new-view helper can use the getter as the old code did. The rename helper takes Element as its parameter type. Entry, Switch, Label and Picker all derive from Element, and AutomationId is declared there, so all four fields pass without casts. Element lives in Xamarin.Forms, which is already imported.

Here are two examples with the same values under both versions. With the suffix set to "Name" before CellType is TextInput, CreateTextInput gives the entry "txtEntryName". It does so today through the inline ternary and afterwards through the helper and the constant. With a cell that already has a switch and a suffix of "Name", setting AutomationSuffix to "" leaves the switch with "switch" under both versions, while a picker created afterwards gets a null id under both. Setting the same suffix again still returns early on the ordinal comparison, which I am not touching.

CreateSwitch has a smaller instance of the same problem. The object initializer already sets BindingContext = this, and the very next statement sets cellSwitch.BindingContext = this again. The second assignment writes the same reference and changes nothing, so I will drop it. The IsToggled binding is set after both assignments, so its source is unaffected.

In the CellType setter, ReadOnly and default are two separate cases, and each calls inputContainer.Children.Add(CreateLabel()). Stacking case ProfileInputCellType.ReadOnly: directly above default: is legal C# and makes it plain that the read-only label is the fallback view. ReadOnlyWithChevron keeps its own case because it also adds the chevron. Only the order of case labels changes, and a switch on an enum has no fall-through order to preserve. Every value still reaches the same body.

The TextInput case holds the whole settled-text pipeline inline: capturing the seed text, disposing the previous subscription, and the Throttle/Select/StartWith/Buffer chain with its subscriber. That is roughly thirty lines of Rx nested inside a switch that otherwise has one or two lines per case. I will move it unchanged, comments included, into its own private method placed right after CreateTextInput, since it belongs to that view. The case becomes "build the entry, start the pipeline, break". The method must run after CreateTextInput, because it reads TextInput.Text as the seed, and the case keeps exactly that order. Since the method is only called from that case, the documentation on settledTextChangedSubscription ("replaced each time CellType is set to TextInput") stays true.

I considered moving the pipeline into CreateTextInput itself, which would make the entry self-contained. I decided against it. CreateTextInput is a factory that returns a view, like the other three, and adding a subscription side effect would make it unlike its siblings. The inline comments also talk about repeated TextInput assignments, which is a property of the CellType setter and not of the factory. A separate method called from the setter keeps that relationship visible.

I also looked at the two bindable-property callbacks that both write labelReadOnly.Text, and at the three that all notify ShouldShowError. They are duplicated too, but they concern property registration rather than building the input views. I will leave them out so this change stays focused on view construction and automation ids.

Nothing public changes. AutomationSuffix, CellType, TextInput, the events and all bindable properties keep their names, types and behaviour. Callers that set CellType to TextInput and then reach into TextInput, such as setting ReturnType, attaching unfocus handlers or calling SetInputMaxLength, see the same entry, created at the same moment. The settled pipeline is built with identical operators and the same 300 ms window. The subscriber still invokes InputSettledTextChanged only when old and new text differ. Behaviour that relies on throttled events, such as an event-to-command trigger on InputSettledTextChanged, is unaffected.

There are a few edge cases. Setting CellType to TextInput twice still disposes the first subscription before creating the second, because the dispose call moves with the pipeline. Changing the suffix before any view exists still only stores it, since every rename call sees a null field. A cell that switches from Switch to TextInput keeps its old cellSwitch field today, and the setter will still rename that detached switch, just as the if-block did. I am not changing that.

Tests should pin down the automation ids for each of the four view types with the suffix set before CellType and after it. They should cover the empty-suffix asymmetry (null for new views, bare prefix for renamed ones) and a null suffix. For the pipeline, a test should type "ab" from an empty entry and expect one settled event from "" to "ab". A quick edit that returns to the starting text within the window should produce no event. Assigning TextInput twice should still yield a single settled event per burst.

@@ -271,6 +271,14 @@
         private string automationSuffix = string.Empty;
 
         /// <summary>
+        /// Prefixes of the child view automation ids; the suffix is appended to each.
+        /// </summary>
+        private const string TextInputAutomationPrefix = "txtEntry";
+        private const string SwitchAutomationPrefix = "switch";
+        private const string LabelAutomationPrefix = "lbl";
+        private const string PickerAutomationPrefix = "picker";
+
+        /// <summary>
         /// Updates the automation id of every child view that already exists; views created later
         /// read the suffix in their factory methods, so it can be set before or after CellType.
         /// Example: "Name" yields "txtEntryName", "switchName", "lblName" and "pickerName". Setting
@@ -286,25 +294,31 @@
                 automationSuffix = value;
                 OnPropertyChanged();
                 
-                if (TextInput != null)
-                {
-                    TextInput.AutomationId = $"txtEntry{value}";
-                }
-
-                if (cellSwitch != null)
-                {
-                    cellSwitch.AutomationId = $"switch{value}";
-                }
-
-                if (labelReadOnly != null)
-                {
-                    labelReadOnly.AutomationId = $"lbl{value}";
-                }
-
-                if (cellPicker != null)
-                {
-                    cellPicker.AutomationId = $"picker{value}";
-                }
+                UpdateAutomationId(TextInput, TextInputAutomationPrefix);
+                UpdateAutomationId(cellSwitch, SwitchAutomationPrefix);
+                UpdateAutomationId(labelReadOnly, LabelAutomationPrefix);
+                UpdateAutomationId(cellPicker, PickerAutomationPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Id for a newly created view: the prefix followed by the suffix, or null while the
+        /// suffix is empty.
+        /// </summary>
+        private string CreateAutomationId(string prefix)
+        {
+            return string.IsNullOrEmpty(AutomationSuffix) ? null : prefix + AutomationSuffix;
+        }
+
+        /// <summary>
+        /// Renames a view that already exists; unlike CreateAutomationId an empty suffix leaves the
+        /// bare prefix.
+        /// </summary>
+        private void UpdateAutomationId(Element view, string prefix)
+        {
+            if (view != null)
+            {
+                view.AutomationId = prefix + automationSuffix;
             }
         }
 
@@ -541,41 +555,7 @@
 
                     case ProfileInputCellType.TextInput:
                         inputContainer.Children.Add(CreateTextInput());
-                        // Captures the entry's current text so the pipeline has a starting value
-                        // to compare the first settled edit against.
-                        var inputText = TextInput.Text;
-
-                        // Drops the earlier pipeline so a repeated TextInput assignment does not
-                        // raise settled events twice.
-                        settledTextChangedSubscription?.Dispose();
-                        // Throttle emits the latest text after 300 ms without edits, StartWith
-                        // seeds the initial text, and Buffer(2, 1) pairs each settled value with
-                        // the one before. Example: starting from "" and typing "ab" emits ("",
-                        // "ab"). Typing "abc" then deleting back to "ab" within 300 ms emits
-                        // ("ab", "ab"), which is suppressed. No scheduler is passed, so the
-                        // callback runs on Rx's default timer scheduler rather than the UI thread.
-                        settledTextChangedSubscription =
-                            Observable
-                                .FromEventPattern<TextChangedEventArgs>(this, nameof(InputTextChanged))
-                                .Throttle(TimeSpan.FromMilliseconds(300))
-                                .Select(evt => evt?.EventArgs?.NewTextValue)
-                                .StartWith(inputText)
-                                .Buffer(2, 1)
-                                .Subscribe(newTextValues =>
-                                {
-                                    // A buffer with a single element gives the same old and new
-                                    // text, so no event follows.
-                                    string oldText = newTextValues.FirstOrDefault();
-                                    string newText = newTextValues.LastOrDefault();
-
-                                    if (oldText != newText)
-                                    {
-                                        InputSettledTextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
-                                    }
-                                });
-                        break;
-                    case ProfileInputCellType.ReadOnly:
-                        inputContainer.Children.Add(CreateLabel());
+                        SubscribeSettledTextChanged();
                         break;
 
                     case ProfileInputCellType.ReadOnlyWithChevron:
@@ -585,6 +565,7 @@
                     case ProfileInputCellType.Picker:
                         inputContainer.Children.Add(CreatePicker());
                         break;
+                    case ProfileInputCellType.ReadOnly:
                     default:
                         inputContainer.Children.Add(CreateLabel());
                         break;
@@ -885,14 +866,12 @@
             // An empty suffix leaves the automation id null.
             cellSwitch = new SkuSwitch
             {
-                AutomationId = string.IsNullOrEmpty(AutomationSuffix) ? null : $"switch{AutomationSuffix}",
+                AutomationId = CreateAutomationId(SwitchAutomationPrefix),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 BindingContext = this
             };
 
-            cellSwitch.BindingContext = this;
-
             // Switch.IsToggled binds two-way by default, so user toggles flow back into IsToggled.
             cellSwitch.SetBinding(Switch.IsToggledProperty, "IsToggled");
 
@@ -903,7 +882,7 @@
         {
             var picker = new Picker()
             {
-                AutomationId = string.IsNullOrEmpty(AutomationSuffix) ? null : $"picker{AutomationSuffix}",
+                AutomationId = CreateAutomationId(PickerAutomationPrefix),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -928,7 +907,7 @@
         {
             TextInput = new CustomFontEntry
             {
-                AutomationId = string.IsNullOrEmpty(AutomationSuffix) ? null : $"txtEntry{AutomationSuffix}",
+                AutomationId = CreateAutomationId(TextInputAutomationPrefix),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -993,6 +972,46 @@
         }
 
         /// <summary>
+        /// Builds the Rx pipeline behind InputSettledTextChanged for the entry that was just
+        /// created, replacing any earlier one.
+        /// </summary>
+        private void SubscribeSettledTextChanged()
+        {
+            // Captures the entry's current text so the pipeline has a starting value to compare
+            // the first settled edit against.
+            var inputText = TextInput.Text;
+
+            // Drops the earlier pipeline so a repeated TextInput assignment does not raise settled
+            // events twice.
+            settledTextChangedSubscription?.Dispose();
+            // Throttle emits the latest text after 300 ms without edits, StartWith seeds the
+            // initial text, and Buffer(2, 1) pairs each settled value with the one before.
+            // Example: starting from "" and typing "ab" emits ("", "ab"). Typing "abc" then
+            // deleting back to "ab" within 300 ms emits ("ab", "ab"), which is suppressed. No
+            // scheduler is passed, so the callback runs on Rx's default timer scheduler rather
+            // than the UI thread.
+            settledTextChangedSubscription =
+                Observable
+                    .FromEventPattern<TextChangedEventArgs>(this, nameof(InputTextChanged))
+                    .Throttle(TimeSpan.FromMilliseconds(300))
+                    .Select(evt => evt?.EventArgs?.NewTextValue)
+                    .StartWith(inputText)
+                    .Buffer(2, 1)
+                    .Subscribe(newTextValues =>
+                    {
+                        // A buffer with a single element gives the same old and new text, so no
+                        // event follows.
+                        string oldText = newTextValues.FirstOrDefault();
+                        string newText = newTextValues.LastOrDefault();
+
+                        if (oldText != newText)
+                        {
+                            InputSettledTextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
+                        }
+                    });
+        }
+
+        /// <summary>
         /// The label is wrapped in a StackLayout whose 11-unit vertical padding lines its text up
         /// with the entry.
         /// </summary>
@@ -1000,7 +1019,7 @@
         {
             labelReadOnly = new Label
             {
-                AutomationId = string.IsNullOrEmpty(AutomationSuffix) ? null : $"lbl{AutomationSuffix}",
+                AutomationId = CreateAutomationId(LabelAutomationPrefix),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalOptions = LayoutOptions.Start,
